Today the topic scope can say whether one filter covers another, but a "no" lumps together a filter that reaches partly outside a grant and one that shares nothing with it. Callers should also be able to ask whether two topic filters have any topic in common, so a refusal can say which case applies. Malformed filters share nothing, broker topics keep their wildcard rule, and existing answers stay unchanged.

The class describes itself as answering two questions: whether a filter matches a topic, and whether one filter covers another. Covering is all or nothing. With a grant of "plant/line1/temp", an argument of "plant/+/temp" is not covered, and neither is "office/door". Both come out as the same false, yet the first only needs narrowing while the second has nothing to do with the grant. A tool that wants to give the model a useful refusal cannot tell these apart from that answer.

What is missing is a symmetric question: does at least one topic exist that both filters match? I add it as a separate public method, Overlaps, and leave the covering check alone. Turning the covering result into a three-way value would disturb its callers and invite someone to treat "partly" as permission. Calling the covering check in both directions is not enough either: "a/+/c" and "a/b/+" cover each other in neither direction, yet both match "a/b/c". So the two filters have to be walked together, level by level.

In that walk a "#" on either side ends the question with yes, because everything before it has already been found compatible. A "+" on either side is compatible with any single level, and two literals must be equal under ordinal comparison. For the pair above, "a" equals "a", "+" accepts "b", "c" is accepted by "+", and the lengths agree, so the result is true. For "plant/line1/temp" and "office/door" the first level differs and the result is false. When one filter is longer, the only way to share a topic is for its next level to be "#", since "a/#" also matches "a" itself. So "a/#" and "a" overlap, while "a/b" and "a" do not.

Two edge cases need deciding before the walk. A malformed filter on either side yields false, because there is no sensible set of topics to compare. Broker topics starting with "$" are never matched by a filter that begins with a wildcard, so "#" and "$SYS/x" must not overlap, and because the question is symmetric I check that in both orders. StartsWithWildcard expects a non-empty string, and the validity check that comes first should ensure that by rejecting empty input. Once both filters are known to be valid, a "#" can only be the last level, which is why looking at a single level past the shared part is sufficient.

The class summary also has to change, since it speaks of two questions only. I want it to say plainly that the new answer explains a refusal and never grants anything. Tests should pin the examples here, each with its arguments swapped, along with "a/b" against "A/b" for case and a malformed "a/#/b" on either side. One more property is worth asserting: whenever a valid grant covers an argument, the two also overlap.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Whether a topic filter matches a topic, and whether one filter covers
 /// another — the two questions a topic tool needs answered, and they have to
-/// agree or a granted tool could reach topics it was never granted.
+/// agree or a granted tool could reach topics it was never granted. A third,
+/// whether two filters overlap, only helps to explain a refusal and never
+/// grants anything.
 /// </summary>
 public static class AgentTopicScope
 {
@@ -91,6 +93,41 @@
                 && grantLevels[^1] == "#");
     }
 
+    /// <summary>
+    /// Whether at least one topic could match both <paramref name="grant"/>
+    /// and <paramref name="argument"/>. This tells a filter that reaches partly
+    /// outside a grant from one that has nothing to do with it; it is not a
+    /// permission check. The order of the two filters does not matter.
+    /// </summary>
+    public static bool Overlaps(string grant, string argument)
+    {
+        if (!IsValidFilter(grant) || !IsValidFilter(argument))
+            return false;
+        // Same '$' rule as Matches, applied in both directions.
+        if ((argument[0] == '$' && StartsWithWildcard(grant))
+            || (grant[0] == '$' && StartsWithWildcard(argument)))
+            return false;
+
+        var grantLevels = grant.Split('/');
+        var argumentLevels = argument.Split('/');
+        var shared = Math.Min(grantLevels.Length, argumentLevels.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            var g = grantLevels[i];
+            var a = argumentLevels[i];
+            if (g == "#" || a == "#")
+                return true;                    // the rest of the other filter fits below
+            if (g != "+" && a != "+" && !string.Equals(g, a, StringComparison.Ordinal))
+                return false;
+        }
+
+        if (grantLevels.Length == argumentLevels.Length)
+            return true;
+        // "a/#" also matches "a" itself, so the longer filter may go on with "#" only.
+        var longer = grantLevels.Length > shared ? grantLevels : argumentLevels;
+        return longer[shared] == "#";
+    }
+
     private static bool StartsWithWildcard(string filter)
     {
         // Callers pass a non-empty string, so index 0 exists.
